A prism whose top or bottom radius is zero should be a proper pyramid, but today it is built as a degenerate truncated pyramid. The walls stay four-sided with a zero-length edge, a zero top radius leaves the wall normals without a direction, and a cap and outline segments of no size appear at the tip.

When exactly one radius is zero, that end should be a point: triangular walls with sound normals, no cap there, and no zero-length outline segments. Surfaces therefore gets shorter, while the remaining cap keeps its usual material index. Everything else must stay as it is.

The class describes itself as a prism or truncated pyramid, and the natural limit of a truncated pyramid is a pointed one. A caller reaches for that by setting topRadius to zero. The topology code has no notion of such an end: it builds a ring of vertices for both ends whatever the radius, and then treats every wall as a quad between two real polygon edges.

The first thing that breaks is the wall plane. Its normal comes from sideSurfaceOrigin, which is the difference between two neighbouring top vertices, crossed with the Z axis, normalized and negated. With a zero top radius all the top vertices coincide, so the difference is the zero vector and so is the cross product. Normalizing that cannot give a direction. Depending on how Normalize treats zero length the result is either a zero or a not-a-number normal, and neither is usable as a wall plane.

The second problem is the outline of each wall. It always holds four lines, and the one along the top ring has no length when the top is a point. The mirrored case, a zero bottom radius, still has a valid normal because the top ring is real, but its outline carries a zero-length line along the bottom. Both ends therefore need attention, even though only one of them loses its normal.

The third problem is the caps. As long as the prism is not open-ended, both are appended, so the pointed end receives a planar face whose boundary is nothing but zero-length lines. That is a face with no area, and it probably feeds the triangulation an input it has no good answer for.

I want to say once what an apex is and let every step ask the same question. An end is pointed when its own radius is exactly zero and the other one is not. Two private properties express this directly from the radii, so there is no extra state to keep in step with the size values. The public constructor and the properties need no new parameter, because a radius of zero already states the intent.

If both radii are zero there is no base polygon to build a pyramid on; the shape is a line segment. I leave that input on the ordinary path instead of inventing a meaning for it, which is why each property also checks the opposite radius. A tolerance is tempting, but a small radius in a model with small units is a legitimate truncated pyramid, and quietly dropping its cap would change results for valid input. An exact comparison is predictable and matches what a caller types.

An alternative is to replace zero with a tiny radius, which would give the normal a direction again. It would leave slivers for walls, an almost invisible cap and tiny outline segments, so it hides the problem without producing the right topology. Another is to compute the normal from whichever ring is real and stop there. That cures the worst symptom but still leaves the empty cap and the zero-length lines, so I prefer to handle the whole end.

For the rings, I keep the shape of the data: Side+1 entries each, even for an apex, where every entry is the same point on the axis. The wall loop and the outline loop both index up to the closing entry, so they can go on pairing top and bottom vertices without a special layout. I fill the apex ring directly instead of asking Arc3d for a circle of zero radius, since how Arc3d samples one is not something I want to depend on. The two inner-circle branches repeat the same construction with a different radius, so a small helper taking the elevation and the radius covers both rings. It passes an explicit zero elevation for the bottom centre where the code now uses an empty Vector3 constructor; those are probably the same point, but it is worth a check.

The wall then drops the line that has no length. With the top pointed, the remaining three run along the bottom, up to the apex and back down, which closes a triangle. With the bottom pointed they run from the apex up, back along the top and down again. Three-line outlines are nothing new for PlanarSurface3d, because a cap with three sides is exactly that. The normal takes its edge direction from the bottom ring only when the top is an apex, and otherwise from the top ring as now. It stays horizontal, as it is for truncated pyramids; tilting it to the true slope would alter existing shapes and is a separate question.

Take Side 4, topRadius 0, bottomRadius 10, height 10 with isInnerCircle set, and assume the ring starts on the X axis and runs counter-clockwise. At present sideSurfaceOrigin for the first wall is (0, 0, 0), the outline has four lines, and the closed solid has six surfaces. With the new behaviour the edge goes from (10, 0, 0) to (0, 10, 0), so it is (-10, 10, 0); the cross product is (-10, -10, 0) and the negated unit vector is about (0.707, 0.707, 0), which points outward. The outline has three lines and the solid has five surfaces, four walls and the base.

Dropping a cap has a consequence in CreateMesh, which assigns material 1 to the group at Side and material 2 to the one at Side+1. For the pyramid above the base now sits at position 4, so leaving those lines alone would give the base the top material and then reach for group 5, which probably does not exist. I count through the caps that are present instead, so the top always gets 1 and the bottom always gets 2. Somebody who assigns a material to the base by index sees no difference between a pyramid and a prism.

The outline edges need the same care. Each step adds a vertical segment, a top ring segment and a bottom ring segment. For the example that makes 12 segments today, four of them of zero length at the tip; skipping the pointed ring leaves 8, four rising edges and four around the base. I keep the vertex list as it is, ten entries for Side 4, because the index arithmetic relies on top and bottom alternating. The last apex copy is then not referenced when the top is pointed, which is harmless and cheaper than a second numbering scheme.

Tests should cover both directions, a zero top and a zero bottom, closed and open-ended. For each I would pin the number of surfaces, the three-line walls, a finite outward wall normal, the material index of the remaining cap, and the absence of segments whose endpoints coincide. An open-ended pyramid should have only its walls. It is also worth switching one object from topRadius 10 to 0 and back, since the header says that SetSize drops the cached topology when a value changes and the pointed state follows the radii.

The regression side matters just as much. With two non-zero radii, the rings come from the same radius formula, the walls keep four lines in the same order, and both caps sit at Side and Side+1 with materials 1 and 2. A three-sided prism should still yield 8 outline vertices and 9 segments, while its pointed counterpart yields 6. The comments that state the face order and the segment count have to say this too, because CreateMesh depends on that order and a reader will trust them.

@@ -1,10 +1,11 @@
 /*
- * Models a prism or truncated pyramid with a regular polygon cross-section along the Z axis, and
- * turns it into faces, a mesh and outline edges. Every size setter routes through SetSize, which
- * drops the cached topology when any value changes. CreateTopoModel builds and caches the vertex
- * rings and the planar faces: the Side wall quads first, then the top and bottom caps unless the
- * prism is open-ended. CreateMesh relies on that face order for its material groups and on the
- * stored rings for its edge lines.
+ * Models a prism, pyramid or truncated pyramid with a regular polygon cross-section along the Z
+ * axis, and turns it into faces, a mesh and outline edges. Every size setter routes through
+ * SetSize, which drops the cached topology when any value changes. CreateTopoModel builds and
+ * caches the vertex rings and the planar faces: the Side walls first, then the top and bottom
+ * caps unless the prism is open-ended. When exactly one radius is zero, that end is an apex: the
+ * walls are triangles instead of quads and the apex has no cap. CreateMesh relies on that face
+ * order for its material groups and on the stored rings for its edge lines.
  */
 using MathNet.Numerics;
 using System;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Filled by CreateTopoModel with the Side wall faces, followed by the top and bottom caps
-        /// when the prism is closed.
+        /// when the prism is closed. If exactly one radius is zero, that end is an apex and has no
+        /// cap, so a closed pyramid has Side+1 faces.
         /// </summary>
         public Surface3d[] Surfaces;
 
@@ -134,37 +136,69 @@
 
         /// <summary>
         /// Vertex rings filled by CreateTopoModel. Indexing up to [side] requires GetPoints to
-        /// return Side+1 points per ring, with the last one closing the polygon.
+        /// return Side+1 points per ring, with the last one closing the polygon. The ring of an
+        /// apex holds Side+1 copies of the same point, so both rings can always be indexed alike.
         /// </summary>
         List<Vector3> topVertexs;
         List<Vector3> bottomVertexs;
 
-        public override TopoFaceModel CreateTopoModel()
-        {
-            // A cached model is returned as is, and Surfaces and the rings stay as they were from
-            // the build that made it.
-            if (topoFaceModel != null)
-            {
-                return topoFaceModel;
-            }
-
-            this.topVertexs = new List<Vector3>();
-            this.bottomVertexs = new List<Vector3>();
+        /// <summary>
+        /// True when the top ring shrinks to a single point above a real bottom polygon. With both
+        /// radii zero there is no polygon left, and neither end counts as an apex.
+        /// </summary>
+        private bool IsTopPointed
+        {
+            get
+            {
+                return this.topRadius == 0 && this.bottomRadius != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the bottom ring shrinks to a single point below a real top polygon.
+        /// </summary>
+        private bool IsBottomPointed
+        {
+            get
+            {
+                return this.bottomRadius == 0 && this.topRadius != 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the Side+1 points of one ring around the Z axis at the given elevation.
+        /// </summary>
+        private List<Vector3> CreateRing(double z, double radius, bool pointed)
+        {
+            if (pointed)
+            {
+                List<Vector3> apex = new List<Vector3>();
+                for (int i = 0; i <= side; i++)
+                {
+                    apex.Add(new Vector3(0, 0, z));
+                }
+                return apex;
+            }
 
             // When isInnerCircle is set, the vertices lie on a circle of the given radius.
             // Otherwise the radius is divided by cos(π/Side), so the polygon's edge midpoints
             // touch that radius. With radius 10, Side 4 puts the vertices at about 14.14 and Side
             // 3 puts them at 20.
-            if (isInnerCircle)
-            {
-                this.topVertexs = new Arc3d(new Vector3(0, 0, height), topRadius,0, 2 * Math.PI).GetPoints(Side);
-                this.bottomVertexs = new Arc3d(new Vector3(), bottomRadius, 0, 2 * Math.PI).GetPoints(Side);
-            }
-            else
-            {
-                this.topVertexs = new Arc3d(new Vector3(0, 0, height), topRadius / Math.Cos(Math.PI /Side), 0, 2 * Math.PI).GetPoints(Side);
-                this.bottomVertexs = new Arc3d(new Vector3(), bottomRadius / Math.Cos(Math.PI / Side), 0, 2 * Math.PI).GetPoints(Side);
-            }
+            double vertexRadius = isInnerCircle ? radius : radius / Math.Cos(Math.PI / Side);
+            return new Arc3d(new Vector3(0, 0, z), vertexRadius, 0, 2 * Math.PI).GetPoints(Side);
+        }
+
+        public override TopoFaceModel CreateTopoModel()
+        {
+            // A cached model is returned as is, and Surfaces and the rings stay as they were from
+            // the build that made it.
+            if (topoFaceModel != null)
+            {
+                return topoFaceModel;
+            }
+
+            this.topVertexs = CreateRing(height, topRadius, IsTopPointed);
+            this.bottomVertexs = CreateRing(0, bottomRadius, IsBottomPointed);
             
             
             List<Curve3d> topLine = new List<Curve3d>();
@@ -174,19 +208,27 @@
             for (int ei = 0; ei < side; ei++)
             {
                 
-                topLine.Add(new Line3d(topVertexs[ei].Clone(), topVertexs[ei+ 1].Clone()));
-                bottomLine.Add(new Line3d(bottomVertexs[ei].Clone(), bottomVertexs[ei + 1].Clone()));
-
                 // The wall outline runs along the bottom edge, up the next vertical, back along
-                // the top edge and down again, forming a closed quad.
+                // the top edge and down again, forming a closed quad. At an apex the ring edge has
+                // no length and is left out, which makes the outline a closed triangle.
                 List<Curve3d> sides = new List<Curve3d>();
-                sides.Add( new Line3d(bottomVertexs[ei].Clone(), bottomVertexs[ei+1].Clone()));
+                if (!IsBottomPointed)
+                {
+                    bottomLine.Add(new Line3d(bottomVertexs[ei].Clone(), bottomVertexs[ei + 1].Clone()));
+                    sides.Add(new Line3d(bottomVertexs[ei].Clone(), bottomVertexs[ei + 1].Clone()));
+                }
                 sides.Add(new Line3d(bottomVertexs[ei + 1].Clone(), topVertexs[ei + 1].Clone()));
-                sides.Add(new Line3d(topVertexs[ei + 1].Clone(), topVertexs[ei].Clone()));
+                if (!IsTopPointed)
+                {
+                    topLine.Add(new Line3d(topVertexs[ei].Clone(), topVertexs[ei + 1].Clone()));
+                    sides.Add(new Line3d(topVertexs[ei + 1].Clone(), topVertexs[ei].Clone()));
+                }
                 sides.Add(new Line3d(topVertexs[ei].Clone(), bottomVertexs[ei].Clone()));
-                // Edge direction along the top ring. Crossing Z with it gives a horizontal vector
-                // perpendicular to the wall, which is negated and used as the wall plane's normal.
-                var sideSurfaceOrigin = topVertexs[ei + 1].Clone().Sub(topVertexs[ei]);
+                // Edge direction along the top ring, or along the bottom ring when the top is an
+                // apex. Crossing Z with it gives a horizontal vector perpendicular to that edge,
+                // which is negated and used as the wall plane's normal.
+                var edgeRing = IsTopPointed ? bottomVertexs : topVertexs;
+                var sideSurfaceOrigin = edgeRing[ei + 1].Clone().Sub(edgeRing[ei]);
 
                 var sidesPlanarSurface = new PlanarSurface3d(
                        new Plane(new Vector3(0,0,1).Cross(sideSurfaceOrigin).Normalize().Negate(), 0),
@@ -196,20 +238,25 @@
                 surfaces.Add(sidesPlanarSurface);
             }
             
-            // Caps are appended after all the walls, so in Surfaces they sit at indices Side and
-            // Side+1.
+            // Caps are appended after all the walls, top before bottom, so in Surfaces they sit at
+            // indices Side and Side+1. An apex has no cap, and the remaining one sits at Side.
             if (!openEnded)
             {
-                PlanarSurface3d topPlanarSurface = new PlanarSurface3d(
+                if (!IsTopPointed)
+                {
+                    PlanarSurface3d topPlanarSurface = new PlanarSurface3d(
                         new Plane(new Vector3(0, 0, 1), 0),
                         topLine);
-
-                PlanarSurface3d bottomPlanarSurface = new PlanarSurface3d(
-                    new Plane(new Vector3(0, 0, -1), 0),
-                    bottomLine);
-
-                surfaces.Add(topPlanarSurface);
-                surfaces.Add(bottomPlanarSurface);
+                    surfaces.Add(topPlanarSurface);
+                }
+
+                if (!IsBottomPointed)
+                {
+                    PlanarSurface3d bottomPlanarSurface = new PlanarSurface3d(
+                        new Plane(new Vector3(0, 0, -1), 0),
+                        bottomLine);
+                    surfaces.Add(bottomPlanarSurface);
+                }
 
             }
 
@@ -228,10 +275,18 @@
             //可以设置每个面的材质组 -1为跳过，0材质1材质2材质...最多支持三种材质
             if (!openEnded)
             {
-                // Side and Side+1 address the groups of the top and bottom caps, matching their
-                // positions in Surfaces.
-                Geometry.Groups[Side].MaterialIndex = 1;
-                Geometry.Groups[Side + 1].MaterialIndex = 2;
+                // The cap groups start at Side, matching their positions in Surfaces. The top cap
+                // always gets 1 and the bottom cap 2, also when the other end is an apex.
+                int capIndex = Side;
+                if (!IsTopPointed)
+                {
+                    Geometry.Groups[capIndex].MaterialIndex = 1;
+                    capIndex++;
+                }
+                if (!IsBottomPointed)
+                {
+                    Geometry.Groups[capIndex].MaterialIndex = 2;
+                }
             }
 
             Edge = new GeometryData();
@@ -247,12 +302,19 @@
                     verts.Add(topVertexs[ei]);
                     verts.Add(bottomVertexs[ei]);
                     indics.Push(new[] { off, off + 1 });
-                    indics.Push(new[] { off, off + 2 });
-                    indics.Push(new[] { off + 1, off + 3 });
+                    // Ring edges at an apex have no length and are skipped.
+                    if (!IsTopPointed)
+                    {
+                        indics.Push(new[] { off, off + 2 });
+                    }
+                    if (!IsBottomPointed)
+                    {
+                        indics.Push(new[] { off + 1, off + 3 });
+                    }
                 }
 
                 // The closing pair supplies the targets of the last step's ring edges. With Side 3
-                // this gives 8 vertices and 9 edge segments.
+                // this gives 8 vertices and 9 edge segments, or 6 segments when one end is an apex.
                 verts.Add(topVertexs[side]);
                 verts.Add(bottomVertexs[side]);
                 Edge.Verteics = GeoUtil.GenerateVertexArr(verts);
